The failure dialog shows which devices failed (registration name, address, font file), but the user cannot get that list out of it. Rows cannot be copied, so anyone who wants to retry, report or check the failed devices has to retype every name and address by hand. That is tedious and error-prone after a bulk add or delete that failed on many devices. The list should support the usual keyboard shortcuts: select all rows, and copy the selected rows as tab-separated text, or all rows when nothing is selected, so they paste cleanly into a spreadsheet or an email.

The dialog fills `lstErrorDetails` in `setListView`, one `ListViewItem` per entry of `errDetailList`. Each row has three texts: `DeviceRegistName`, `DeviceAddress`, and the font file name reduced by `Path.GetFileName`. After that the only interaction is `btnOk_Click`, which sets `DialogResult.OK`. `InitializeComponent` wires no keyboard handling to the list. Its designer settings, `GridLines` and `View.Details`, only affect how the rows are drawn. The information is on screen but stuck there: a WinForms ListView in details view has no built-in copy, and it does not select all rows on Ctrl+A.

The need comes straight from the dialog's job. It appears after add operations and after bulk deletes, when `IsAddOperate` is false. Both are cases where the failure list can be long, and the next step is to act on exactly those devices. The data the user needs is already in the item and subitem texts, so the feature can work on what the list shows. It does not need to go back to `errDetailList`. This keeps the copied text identical to what the user sees, including the shortened file name.

I considered a context menu or an extra "Copy" button. Both need new controls and new localized resource strings, because every visible text here comes through `resources.ApplyResources` or `FdResource.GetString`. That is a much bigger change to a resource-driven form. Keyboard shortcuts on the list need no new strings. I'll hook a `KeyDown` handler to `lstErrorDetails` in `InitializeComponent`, next to where the designer already configures that control. The handler reacts only when Control is held. Ctrl+A marks every item as selected and Ctrl+C copies. In both cases `e.Handled` is set. Any other key returns early, so normal navigation in the list is untouched.

The copy itself goes into a private `copyToClipboard` method in the メソッド region, next to `setListView`. It uses the selected items if there are any and otherwise all items. I pick the collection through `System.Collections.IEnumerable`, fully qualified so no new import is needed, because `SelectedItems` and `Items` are different collection types. For each row it joins the subitem texts with tabs and ends the line with `Environment.NewLine`. Subitem 0 is the item text, so the registration name comes first, then the address, then the file name, in column order. `StringBuilder` is already available through the existing `System.Text` using.

There are two edge cases. `Clipboard.SetText` throws on an empty string. With an empty collection and no selection the builder stays empty, so I return before touching the clipboard. A row whose texts are all empty still produces tabs and a newline, which is harmless. The clipboard can also be locked by another process, and then `SetText` throws `ExternalException`. A failed copy should not tear down an error dialog, so I catch that one exception, fully qualified, and skip the copy. Nothing else is caught.

For example, take two entries: DEV1 with address addr1 and font `dir\a.ttf`, and DEV2 with address addr2 and font `b.ttf`. Today the list shows "DEV1 | addr1 | a.ttf" and "DEV2 | addr2 | b.ttf", and Ctrl+C does nothing. With the change and nothing selected, Ctrl+C puts "DEV1\taddr1\ta.ttf" and "DEV2\taddr2\tb.ttf" on the clipboard, each followed by a newline. If only the second row is selected, only the DEV2 line is copied. With an empty collection, Ctrl+C leaves the clipboard as it was.

Everything callers rely on stays the same. `ErrorCollection`, `IsAddOperate`, the Load behaviour that swaps in the bulk-error label, and the OK result are untouched. The main form and the two bulk forms only set those two properties and dispose the dialog, so they keep working as before. The header comment describes what the form does, so I'll add a sentence about the shortcuts to keep it accurate.

A test should fill the form with a small collection, raise Ctrl+C on the list, and check the exact tab-separated text for both the no-selection and the partial-selection cases. It should also check that Ctrl+A selects every item and that an empty list leaves the clipboard alone. Clipboard access needs an STA thread, which the existing form tests probably already provide, but that still has to be checked.

@@ -3,7 +3,8 @@
  * showing the registration name, the address and the font file's name without its folder.
  * ErrorCollection, and IsAddOperate if needed, must be set before the form is shown. Load fills
  * the list and, when IsAddOperate is false, replaces the explanation label with the bulk-error
- * text. OK closes the dialog with DialogResult.OK.
+ * text. OK closes the dialog with DialogResult.OK. In the list, Ctrl+A selects every row and
+ * Ctrl+C copies the selected rows (all rows when none is selected) as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,7 @@
             this.lstErrorDetails.Name = "lstErrorDetails";
             this.lstErrorDetails.UseCompatibleStateImageBehavior = false;
             this.lstErrorDetails.View = System.Windows.Forms.View.Details;
+            this.lstErrorDetails.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstErrorDetails_KeyDown);
             // 
             // clmDevName
             // 
@@ -173,6 +175,31 @@
         {
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// リストビューキー押下時イベントハンドラ
+        /// Ctrl+A selects every row; Ctrl+C copies rows to the clipboard.
+        /// </summary>
+        private void lstErrorDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in lstErrorDetails.Items)
+                {
+                    item.Selected = true;
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.C)
+            {
+                copyToClipboard();
+                e.Handled = true;
+            }
+        }
         #endregion
 
         #region メソッド
@@ -203,6 +230,39 @@
                 lstErrorDetails.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// 選択行（未選択時は全行）をタブ区切りテキストとしてクリップボードへコピーする
+        /// </summary>
+        private void copyToClipboard()
+        {
+            StringBuilder sb = new StringBuilder();
+            System.Collections.IEnumerable rows = lstErrorDetails.SelectedItems.Count > 0
+                ? (System.Collections.IEnumerable)lstErrorDetails.SelectedItems
+                : lstErrorDetails.Items;
+            foreach (ListViewItem item in rows)
+            {
+                string[] cells = new string[item.SubItems.Count];
+                for (int j = 0; j < item.SubItems.Count; j++)
+                {
+                    cells[j] = item.SubItems[j].Text;
+                }
+                sb.Append(string.Join("\t", cells));
+                sb.Append(Environment.NewLine);
+            }
+            if (sb.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // クリップボードが使用中の場合はコピーしない
+            }
+        }
         #endregion
     }
 }
